Converting a large selection of iTerm connections is slow, because the whole view is redrawn after every single connection. A selection of a few hundred connections means a few hundred full refreshes, and the user sees nothing useful until the last one. Each call that arrives without a usable parameter also opens and closes a data-source batch for no reason. The conversion should refresh the view once, after the last selected connection has been processed. Calls made without a prior setup should keep refreshing as they do today.

Execute is the per-connection hot path of this batch action. Setup runs once and asks the user for a target type. After that, Execute is probably called once for every connection that passes CanExecute. Each call opens a data-source batch, builds the terminal settings from the iTerm data, replaces the iTerm data, maps the target type and saves. After the finally block it calls Kernel.UIService.RefreshView(). The comment above that call says so directly: it runs "once for every connection executed".

That refresh is the expensive part. It redraws the whole view, not the single row that changed, and it does so N times for N connections. Take a selection of 50 iTerm connections converted to Putty. Today that means 50 saves, 50 begin/end batch pairs and 50 view refreshes. Only the last refresh shows anything the user can use. The 49 before it are thrown away by the next one.

There is a smaller waste too. The check for the parameter type sits inside the try, after BeginBatch. A null parameter, or one of another type, still opens and closes a data-source batch, even though nothing is saved. That check only looks at its argument, so it can run before the batch is opened. The early return then gives NotSet without touching the data source. It also still skips the refresh, as it does today, because the early return already bypasses RefreshView. The comment that talks about the batch being closed "on the early return" becomes wrong and needs new wording.

To refresh once, Execute has to know when it is handling the last connection. The shared parameter cannot carry that. It is a type defined elsewhere, and it is reused by the Putty/Rebex conversion, so I do not want to give it new members. Setup, though, receives the full Connection[] array, and it already runs on this action instance. So I keep a private counter on the instance. Setup sets it to the number of connections for which CanExecute returns true. Each Execute that gets past the parameter check decrements it, and the view refreshes when it reaches zero.

The decrement goes into the finally block, after EndBatch, and I use Interlocked.Decrement. That needs System.Threading, which is part of the standard library. The batch runner is probably sequential. Still, an interlocked decrement costs almost nothing, and it rules out a lost update if connections are ever processed in parallel. Putting it in the finally means a connection whose save throws still counts as processed. Otherwise one failure in the middle of a selection would leave the counter above zero for good, and the view would never refresh. This is a deliberate small shift. Today a throwing connection skips its own refresh. With the counter, if the last connection throws, the view is still refreshed once before the exception propagates, so the earlier conversions become visible.

The fallback for calls without a Setup matters. If Execute is called directly, the counter is 0 and the decrement gives -1, which satisfies the "<= 0" check, so it refreshes. When the check fires I also reset the counter to 0 with Interlocked.Exchange. Repeated calls without a setup then keep refreshing every time, exactly as now, and the counter does not drift further below zero.

In Setup I set the counter to 0 before asking the UI for the target type. A canceled setup returns null and leaves no stale count behind from an earlier run. After building the parameter, I count the connections with CanExecute and pass the new parameter. CanExecute ignores the parameter, but passing it keeps the call honest if that ever changes. The loop skips null entries and tolerates a null array. Both simply give a count of zero, which means the refresh-every-time fallback.

A mixed selection shows how the count plays out. Suppose there are three iTerm connections and two Putty connections. Setup counts 3. If the runner calls Execute only for the three iTerm connections, the counter goes 2, 1, 0, and the refresh happens exactly once, after the third. If the runner instead calls Execute for all five, the counter reaches zero after the third. It is then reset, and the fourth and fifth calls each refresh, which is no worse than today. The weak spot is a runner that stops partway, for example on cancellation, before calling Execute for every counted connection. Then no final refresh happens. I need to check how the batch runner handles aborts, but the counter cannot make a complete run worse.

I also considered moving the target-type switch into Setup and caching the mapped ConnectionType. The switch is a handful of comparisons, though, and Execute must keep honouring whatever parameter it is handed. So the mapping stays where it is. I also considered wrapping the whole selection in one data-source batch. But Setup is not guaranteed to be followed by Execute, and a batch opened there could leak on cancellation. The per-connection batch with EndBatch in a finally is the safer shape, so I leave it alone.

Nothing visible to callers changes in the results. Each Execute still returns a BatchActionResult with the connection's ID. Status is Success only after SaveConnection completes and NotSet otherwise. Setup still returns null on cancel and the same parameter type otherwise. CanExecute is untouched. What changes is the number of RefreshView calls, the timing of the refresh after a failing last connection, and the absence of an empty batch on a bad parameter.

A test should pin down several cases. After Setup over N ITerm connections, N Execute calls produce exactly one RefreshView, and it comes after the last EndBatch. Execute without Setup refreshes on every call. A null parameter produces neither a batch nor a refresh. Setup over an array with nulls and non-ITerm connections counts only the ITerm ones. When the last counted connection's save throws, EndBatch still runs and the view is refreshed once.

@@ -5,6 +5,7 @@
  * data-source batch it builds terminal settings from the iTerm data, clears the iTerm data, sets
  * the new type and saves, then refreshes the view.
  */
+using System.Threading;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Services;
@@ -13,6 +14,12 @@
 {
     public class BatchActionConvertITermToSsh : BaseBatchAction
     {
+        /// <summary>
+        /// Number of connections counted by Setup that still have to pass through Execute. The
+        /// view is refreshed once it drops to zero.
+        /// </summary>
+        private int pendingRefreshCount;
+
         /// <summary>
         /// Both image sizes reuse the Putty/Rebex-to-terminal conversion images.
         /// </summary>
@@ -52,18 +59,18 @@
             result.ConnectionId = connection.ID;
             result.Status = BatchActionResultStatus.NotSet;
 
-            // EndBatch sits in the finally block, so the batch is closed on the early return and
-            // on exceptions as well.
+            // A null parameter or one of another type leaves the connection untouched and returns
+            // NotSet without opening a data-source batch or refreshing the view.
+            var newBatchActionParameter = batchActionParameter as BatchActionConvertPuttyRebexToDaldevelTerminalParameter;
+            if (newBatchActionParameter == null)
+            {
+                return result;
+            }
+
+            // EndBatch sits in the finally block, so the batch is closed on exceptions as well.
             ConnectionManager.DataSource.BeginBatch();
             try
             {
-                var newBatchActionParameter = batchActionParameter as BatchActionConvertPuttyRebexToDaldevelTerminalParameter;
-                // A null parameter or one of another type leaves the connection untouched and
-                // returns NotSet; EndBatch still runs.
-                if (newBatchActionParameter == null)
-                {
-                    return result;
-                }
 
                 // The terminal settings are built while the connection still holds its original
                 // iTerm data, which is replaced on the next step.
@@ -101,20 +108,30 @@
             finally
             {
                 ConnectionManager.DataSource.EndBatch();
+
+                // The view is refreshed once, after the batch of the last pending connection has
+                // ended, whether that conversion succeeded or threw. Without a prior Setup the
+                // counter is already at zero, so every call refreshes as before.
+                if (Interlocked.Decrement(ref this.pendingRefreshCount) <= 0)
+                {
+                    Interlocked.Exchange(ref this.pendingRefreshCount, 0);
+                    Kernel.UIService.RefreshView();
+                }
             }
-
-            // Runs after the batch has ended, once for every connection executed.
-            Kernel.UIService.RefreshView();
 
             return result;
         }
 
         /// <summary>
         /// Returns null if the user cancels. Otherwise it returns a single parameter holding the
-        /// selected target type, and Execute receives it for every connection.
+        /// selected target type, and Execute receives it for every connection. It also records how
+        /// many of the given connections Execute will convert, so the view is refreshed only once.
         /// </summary>
         public override BatchActionParameter Setup(Connection[] connections)
         {
+            // A canceled setup leaves no stale count behind.
+            this.pendingRefreshCount = 0;
+
             var type = Kernel.UIService.SelectTerminalTargetType();
 
             if (type.Canceled)
@@ -127,6 +144,22 @@
                 ConnectionType = type.TargetType
             };
 
+            // Counts the connections Execute will convert, so the view is refreshed only once
+            // after the last of them.
+            var pendingCount = 0;
+            if (connections != null)
+            {
+                foreach (var connection in connections)
+                {
+                    if (connection != null && this.CanExecute(connection, parameters))
+                    {
+                        pendingCount++;
+                    }
+                }
+            }
+
+            this.pendingRefreshCount = pendingCount;
+
             return parameters;
         }
     }
